The resurrection effect cannot be ended early in a clean way. The only way to cut it short today is to stop its coroutines from outside. That leaves the runner stuck partway up its rise and can leave the column, glow and elevation visible. It can also mean neither callback ever fires and the object is never destroyed.

I want a public way to skip the effect. Skipping should leave things as if the effect had played out:
- the runner ends at the top of its rise,
- every part is hidden and the halo plays,
- each callback fires exactly once,
- the object is cleaned up as usual.

This must also work if the skip comes before the effect has started.

Start launches seven coroutines that each wait their own delay. Most of the visible state changes happen inside them. moveRunner lerps GameManager.Runner from _runnerInitialPosition to a point 156 units higher. playBigSparkAnimation hides the column, glow, elevation and sparkles, starts the halo and invokes ResurrectionEffectFinishedCB. globalDuration invokes ResurrectionGlobalDurationFinishedCB after m_globalDuration and schedules Object.Destroy with a two-second delay. Nothing outside the coroutines can drive the effect to its end state.

The runner manager grabs the component and calls StopAllCoroutines on it. That is the only lever it has, and its effect depends on timing. Take the defaults: big spark delay 0.2 s, spark shown for 0.07 s, runner duration 1 s, global duration 3 s.

Stopping at about 0.5 s gives this. _runnerStep is near 0.5, so the runner sits roughly 78 units above where it started. The spark has already hidden the parts and fired the effect callback. The global callback never fires, and Destroy is never scheduled, so the object lingers.

Stopping at 0.1 s is worse. The spark has not run, so the column and glow stay on screen with whatever alpha they had. ResurrectionEffectFinishedCB never fires, and the halo never plays.

There is one more gap. _animationMustEnd is set to false in Start and never set to true anywhere in the lines I am touching. The glow and elevation loops test it, but the flag does nothing today.

What I want is a single public Skip that jumps to the end state. The end state is what the effect leaves behind when it runs to completion:
- runner at _runnerFinalPosition,
- every part hidden,
- halo started,
- both callbacks fired once, effect first then global,
- Destroy scheduled with the same two-second delay so the halo still has time to play.

The name matters because callers must call it. Skip reads naturally next to the existing StopAllCoroutines call site. I leave StopAllCoroutines untouched, so current callers behave exactly as before.

The obvious alternative is to make the existing coroutines skippable: each checks a flag and fast-forwards its own step. I reject that. There are seven coroutines, and some of them, like bigSpark and sparkles, are just delays followed by actions. Threading a skip check through every WaitForSeconds would spread the logic everywhere. I would still need somewhere to guarantee the callbacks fire once.

Stopping all coroutines and applying the final state in one place is simpler. It is also easy to reason about. The unused enable helper already hides the column, glow, elevation and sparkles in one call, so finishing immediately can reuse it.

Exactly-once is the core of the design. Today the halo start and the effect callback live inline in playBigSparkAnimation, and the global callback and Destroy live inline in globalDuration. If Skip simply repeated those calls, a skip after the spark would fire ResurrectionEffectFinishedCB a second time and restart the halo.

So I move each of these into a small private method guarded by its own bool:
- starting the halo,
- notifying the effect finish,
- notifying the global finish,
- scheduling the destroy.

Both the normal coroutine path and the skip path go through them. Each flag is set before the callback is invoked. That makes re-entry safe: a callback that itself calls Skip finds the work already recorded.

Skip itself guards two cases. A second call does nothing. A call after the global callback has fired also does nothing, because by then the effect has fully played out and Destroy is already pending. This also covers a global callback that calls Skip: _globalDurationNotified is already true when the callback runs.

A skip from inside ResurrectionEffectFinishedCB goes ahead. It stops the remaining coroutines, including the one currently running, which has no work left after the callback anyway. It then fires the global callback and schedules the destroy.

The runner needs care. Once moveRunner has finished, the game most likely takes control of the runner again. Snapping it back to _runnerFinalPosition after that point would yank it out of play.

So the snap only happens while _runnerStep is below 1, and it sets _runnerStep to 1 at the same time. A skip at 0.5 s moves the runner from about +78 to +156. A skip at 2 s leaves the runner wherever the game has put it.

I also set _lightColumnStep to 1. The coroutines are stopped, but the shared step fields should read as finished for anything that looks at them. I set _animationMustEnd to true so the flag finally means what its name says.

The effect can also be skipped before Start has run. It is built from a prefab and may be skipped in the same frame. At that point the runner positions have not been captured, and the halo has not been reset.

So Skip only records the request when Start has not run yet. Start does its usual initialisation: it resets the steps, captures the positions and resets the halo. Then it checks the request and finishes immediately, instead of playing the sound and starting coroutines. I do not play the resurrection sound in that case, since nothing of the effect is shown.

I tell the two situations apart with a _started flag set in Start after the initialisation, and a _skipRequested flag set by Skip.

Sparkles get explicit handling. The emitter may have emit set to true if the skip lands inside the sparkles window, so I set it to false before hiding the object. The big spark sprite may also be mid-flash if the skip lands in its 0.07 s window, so I hide it too.

Now the two examples under the new code, with the defaults.

Skip at 0.1 s: the column, glow and elevation are hidden, the spark sprite is hidden and the halo starts. The runner jumps from about +16 to +156. ResurrectionEffectFinishedCB fires, then ResurrectionGlobalDurationFinishedCB, and the object is destroyed two seconds later.

Skip at 0.5 s: the halo is not restarted and the effect callback does not repeat. The runner goes to +156, the global callback fires and the destroy is scheduled.

On the normal, unskipped path the order is unchanged:
- halo start, then the effect callback, in playBigSparkAnimation,
- the global callback, then Destroy after two seconds, in globalDuration.

The guards are all false the first time through, so the visible behaviour is the same as today. Setting _animationMustEnd after the spark only lets the glow and elevation loops exit. They set their objects inactive, but those are already hidden at that point.

The callbacks are still invoked directly. Callers assign them before the effect runs, and I keep that contract rather than adding null checks that would change its meaning.

The comments need updating. The header should mention that the effect can be skipped. The callback doc should say each callback fires at most once, skip included. Start's doc should say a pending skip is honoured there.

The globalDuration doc about the two-second delay stays true. So does playBigSparkAnimation's doc about hiding every other part.

A test should pin down four things:
- Skip before Start runs never starts the coroutines, and still leaves the runner 156 units up.
- Skip before the spark fires both callbacks exactly once, in order.
- Skip after the spark fires only the global callback and does not move a runner that has already finished rising.
- A second Skip, or a Skip from inside either callback, adds no extra callback invocation and no second destroy.

@@ -5,6 +5,9 @@
  * column, glow, elevation and sparkles, starts the halo and calls ResurrectionEffectFinishedCB.
  * After m_globalDuration, ResurrectionGlobalDurationFinishedCB fires and the object is destroyed
  * two seconds later. The shared step fields let one coroutine read another's progress.
+ * Skip ends the effect at once: the runner is put at the top of its rise, every part is hidden,
+ * the halo plays and each callback that has not fired yet fires, in the usual order, before
+ * the same delayed destroy. Every callback, halo start and destroy happens at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +17,7 @@
 
     /// <summary>
     /// Both callbacks are invoked directly, so the caller must assign them before the effect
-    /// reaches them.
+    /// reaches them. Each fires at most once, also when Skip ends the effect early.
     /// </summary>
     public delegate void SimpleResurrectionCBType();
     public SimpleResurrectionCBType ResurrectionEffectFinishedCB;
@@ -81,10 +84,17 @@
     private Vector3 _runnerInitialPosition;
     private Vector3 _runnerFinalPosition;
     private bool _animationMustEnd;
+    private bool _started;
+    private bool _skipRequested;
+    private bool _haloStarted;
+    private bool _effectFinishedNotified;
+    private bool _globalDurationNotified;
+    private bool _destroyScheduled;
 
     /// <summary>
     /// Steps are reset and the runner's start and end positions, 156 units apart vertically, are
-    /// captured before any coroutine moves it.
+    /// captured before any coroutine moves it. If Skip was called before Start, the effect
+    /// finishes here without sound or coroutines.
     /// </summary>
     void Start() 
     {
@@ -97,6 +107,14 @@
         _runnerFinalPosition = _runnerInitialPosition + 156 * Vector3.up;
         _animationMustEnd = false;
         m_haloExpandable.reset();
+        _started = true;
+
+        if (_skipRequested)
+        {
+            finishImmediately();
+            return;
+        }
+
         AudioManager.Instance.Play(SoundEventNames.FxConsumableResurrect, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
 
         StartCoroutine(lightColumn());
@@ -108,6 +126,24 @@
         StartCoroutine(globalDuration());
     }
 
+    /// <summary>
+    /// Ends the effect right away as if it had played out. Does nothing if it was already skipped
+    /// or the global duration callback has fired. Called before Start, the skip is applied there.
+    /// </summary>
+    public void Skip()
+    {
+        if (_skipRequested || _globalDurationNotified)
+        {
+            return;
+        }
+
+        _skipRequested = true;
+        if (_started)
+        {
+            finishImmediately();
+        }
+    }
+
     private void enable(bool b) 
     {
         ObjectHelper.SetActiveSelf(m_lightColumnSprite.gameObject, b);
@@ -237,8 +273,8 @@
     private IEnumerator globalDuration() 
     {
         yield return new WaitForSeconds(m_globalDuration);
-        ResurrectionGlobalDurationFinishedCB();
-        Object.Destroy(gameObject, 2);
+        notifyGlobalDurationFinished();
+        scheduleDestroy();
     }
 
     /// <summary>
@@ -256,7 +292,77 @@
         ObjectHelper.SetActive(m_glowSprite.gameObject, false);
         ObjectHelper.SetActive(m_blueElevationSprite.gameObject, false);
         ObjectHelper.SetActive(m_sparklesParticleEmitter.gameObject, false);
+        _animationMustEnd = true;
+        startHalo();
+        notifyEffectFinished();
+    }
+
+    /// <summary>
+    /// Stops every running step and applies the end state. The runner is only moved if it has not
+    /// finished rising yet, so a runner already handed back to the game is left alone.
+    /// </summary>
+    private void finishImmediately()
+    {
+        _animationMustEnd = true;
+        StopAllCoroutines();
+
+        if (_runnerStep < 1)
+        {
+            _runnerStep = 1;
+            GameManager.Runner.position = _runnerFinalPosition;
+        }
+        _lightColumnStep = 1;
+
+        m_sparklesParticleEmitter.emit = false;
+        ObjectHelper.SetActive(m_bigSparkSprite1.gameObject, false);
+        enable(false);
+
+        startHalo();
+        notifyEffectFinished();
+        notifyGlobalDurationFinished();
+        scheduleDestroy();
+    }
+
+    private void startHalo()
+    {
+        if (_haloStarted)
+        {
+            return;
+        }
+        _haloStarted = true;
         m_haloExpandable.startAnimation();
+    }
+
+    /// <summary>
+    /// The flag is set before the callback so that a callback calling Skip does not fire it again.
+    /// </summary>
+    private void notifyEffectFinished()
+    {
+        if (_effectFinishedNotified)
+        {
+            return;
+        }
+        _effectFinishedNotified = true;
         ResurrectionEffectFinishedCB();
     }
+
+    private void notifyGlobalDurationFinished()
+    {
+        if (_globalDurationNotified)
+        {
+            return;
+        }
+        _globalDurationNotified = true;
+        ResurrectionGlobalDurationFinishedCB();
+    }
+
+    private void scheduleDestroy()
+    {
+        if (_destroyScheduled)
+        {
+            return;
+        }
+        _destroyScheduled = true;
+        Object.Destroy(gameObject, 2);
+    }
 }
